Signing off a form item on a patient's pathway means setting the completion flag, the operator and the operation time separately. Nothing ties them together, so an item can be saved as complete with nobody and no time against it. We want to sign an item off in one step. It should refuse a blank operator, and leave an already completed item's sign-off untouched, telling the caller so.

Each mapped column here is its own property, and every setter follows the same rule: store the value if it differs, then move an UnChanged entity to Modified unless _isInitalize is set. That suits loading and saving, but completion is one event spread over three columns: Iscomplete, Operationuser and Operatime. Take an UnChanged item with Iscomplete 0, Operationuser "" and Operatime null. If a caller only assigns Iscomplete = 1, the entity becomes Modified and is ready to save as complete, with no operator and no time. Nothing in the entity signals that the other two were forgotten.

I want one method, MarkComplete, that takes the operator ID and the time and fills in all three. I considered putting the rule into the Iscomplete setter or into Validate, but both would affect code that works today. The DAO assigns Iscomplete, Operatime and Operationuser one after another from the reader, so a setter that demanded the others would depend on assignment order. A stricter Validate could start rejecting rows that were saved without an operator, and such rows probably exist. A separate method leaves every current caller alone.

Inside the method I assign through the properties, not the backing fields, so the tracking rule applies without being repeated. With the item above, MarkComplete("U07", 5 March 2024 09:30) returns true, leaves Iscomplete at 1 with that operator and time, and moves EditState from UnChanged to Modified. An entity in any other EditState keeps it, just as it does with a plain assignment. While _isInitalize is true the values are stored and the state is not touched, which is also the existing behaviour.

Two cases need a decision. If the item is already complete, a second sign-off must not replace who did it first, so calling again with "U09" at 10:15 returns false and the record still says U07 at 09:30. I test for any non-zero flag, because the column is a plain int and overwriting an unusual value would be worse than declining. A blank operator is a caller mistake and not a normal outcome, so it raises ArgumentException. That check comes first, so the result for a bad argument does not depend on the item's state and nothing is half written. I take the time as a parameter instead of reading the clock, since the caller may well want server time and one shared time for several items.

A test should pin down the successful call with all three values and the Modified state, the second call returning false with nothing changed, and null, "" and "  " each throwing with Iscomplete still 0. It should also check that assigning Iscomplete directly still works on its own. The class comment at the top describes how state changes happen, so it should mention the new step. The table mapping and the columns stay as they are, because a method carries no ColumnMap.

@@ -3,8 +3,10 @@
  * it to table CP_PATIENTSFORMCONTENTS, with PATIENTSFORMCONTENTSID as the key. Each property pairs
  * a ColumnMap attribute with a protected backing field, and every setter follows one rule: the new
  * value must differ and the base flag _isInitalize must be false. When both hold, an UnChanged
- * entity becomes Modified, and any other EditState is left as it is. Validate adds nothing to the
- * base check, and ToString returns only the table name.
+ * entity becomes Modified, and any other EditState is left as it is. MarkComplete signs an item off
+ * in one step: it sets the completion flag, the operator and the operation time through those
+ * setters, and never replaces an earlier sign-off. Validate adds nothing to the base check, and
+ * ToString returns only the table name.
  */
 using System;
 using System.Data;
@@ -92,6 +94,30 @@
         }
       }
     }
+    /// <summary> 完成当前项目，同时记录操作人和操作时间 </summary>
+    /// <param name="userId"> 操作人ID，不能为空 </param>
+    /// <param name="time"> 操作时间 </param>
+    /// <returns> 本次完成返回 true；项目此前已完成则返回 false，且不做任何修改 </returns>
+    public bool MarkComplete(string userId, DateTime time) {
+      // Checked before anything is written, so a refused call leaves the entity as it was.
+      if (userId == null || userId.Trim().Length == 0)
+      {
+        throw new ArgumentException("操作人ID不能为空", "userId");
+      }
+
+      // The first sign-off stands: a later call must not replace its operator or time.
+      if (iscomplete != 0)
+      {
+        return false;
+      }
+
+      // Assigned through the properties so that EditState follows the usual change rule.
+      Iscomplete = 1;
+      Operationuser = userId;
+      Operatime = time;
+      return true;
+    }
+
     /// <summary> 是否完成 </summary>
     [ColumnMap("ISCOMPLETE","CP_PATIENTSFORMCONTENTS", DbType.Int32,false,"",4)]
     public int Iscomplete
